Filtering typed text down to an integer or a decimal number does far more string work than the job needs, and the cost climbs steeply with the length of the input. Make both filters cheap, with work proportional to the text length. The filtered results must stay the same, except that text longer than 32767 characters should be filtered too instead of failing.

Both filters walk the trimmed text one position at a time, and at each position they call Substring to get a one-character string. That string is then compared against "0" through "9" in turn, so a 9 or a letter goes through all ten comparisons. Each accepted character is glued onto strReturnString, which copies everything kept so far. For n kept digits the copying adds up to roughly n squared over two characters, plus about two short-lived strings per digit. These filters probably run whenever a numeric field is read or typed into, so the waste is repeated often even though single inputs are usually short.

The cause is the representation, not the rules. I read each character as a char by index, test it with one range check from '0' to '9', and collect accepted characters in a StringBuilder sized to the trimmed length. That length is an upper bound on the result, so the buffer never has to grow. strReturnString is then set once, after the loop, and the code that follows it sees the same variable as before. I avoid char.IsDigit because it also accepts digits from other scripts, which the present comparisons reject. A regular expression would be shorter, but the rules for the leading minus and the first separator depend on position and state, and the loop already expresses them plainly.

Take "12a3" in the integer filter. Today it makes four one-character strings and builds "12" and then "123" as fresh copies, dropping the a. With the new loop the three digits go into one buffer and "123" comes out. In the decimal filter, "1.234,5" gives "1.2345" today: the point is kept, decimalPointIncluded becomes true, and the comma fails the second condition. The new loop keeps that flag and that order of tests, so it also gives "1.2345".

The loop counter needs a decision. It is an Int16, so with more than 32767 characters the increment runs past its range and the call ends in an exception, either from the overflow itself or from Substring being handed a negative start. Keeping that type while indexing would merely swap one exception for another, so I use an int and let such text be filtered like any other. This is the one difference a caller can observe. Empty text still yields an empty string from the loop, because nothing is appended.

A test should pin the minus rule: "-5" keeps its sign only when negatives are allowed, and "1-2" gives "12" either way. It should also cover surrounding spaces, since trimming happens first and " -5 " therefore still has its minus at index 0. Beyond that I want a second separator dropped, a non-ASCII digit rejected, and a digit string of 40000 characters returned whole when no limit is passed.

@@ -316,12 +316,9 @@
 		/// </summary>
 		private string GetIntFromString(string @string, [MarshalAs(UnmanagedType.U1)]bool allowNegative, long max, long min)
 		{
-			string strReturnString = "";
-			string chars;
-			Int16 i;
-			
 			@string = @string.Trim();
-			strReturnString = "";
+			// The result is never longer than the trimmed text, so the buffer does not grow.
+			StringBuilder filteredText = new StringBuilder(@string.Length);
 			
 			bool getNegatives;
 			if (min < 0L || allowNegative)
@@ -332,14 +329,15 @@
 			{
 				getNegatives = false;
 			}
-			for (i = 0; i < @string.Length; i ++)
-			{
-				chars = @string.Substring(i, 1);
-				if (chars == "0" || chars == "1" || chars == "2" || chars == "3" || chars == "4" || chars == "5" || chars == "6" || chars == "7" || chars == "8" || chars == "9" || (chars == "-" && getNegatives == true && i == 0))
-				{
-					strReturnString = strReturnString + chars;
-				}
-			}
+			for (int i = 0; i < @string.Length; i ++)
+			{
+				char character = @string[i];
+				if ((character >= '0' && character <= '9') || (character == '-' && getNegatives == true && i == 0))
+				{
+					filteredText.Append(character);
+				}
+			}
+			string strReturnString = filteredText.ToString();
 			
 			if (max > 0L || min < 0L)
 			{
@@ -405,26 +403,25 @@
 		private string GetDoubleFromString(string @string, [MarshalAs(UnmanagedType.U1)]bool allowNegative, double max)
 		{
 			@string = @string.Trim();
-			string chars;
-			string strReturnString = "";
+			StringBuilder filteredText = new StringBuilder(@string.Length);
 			double doubleValue, tempVal;
-			Int16 i;
 			string strTemp;
 			bool decimalPointIncluded = false;
 			
-			for (i = 0; i < @string.Length; i ++)
-			{
-				chars = @string.Substring(i, 1);
-				if (chars == "0" || chars == "1" || chars == "2" || chars == "3" || chars == "4" || chars == "5" || chars == "6" || chars == "7" || chars == "8" || chars == "9" || (chars == "-" && allowNegative == true && i == 0))
-				{
-					strReturnString = strReturnString + chars;
-				}
-				else if (((chars == "," || chars == ".") && decimalPointIncluded == false))
-				{
-					strReturnString = strReturnString + chars;
+			for (int i = 0; i < @string.Length; i ++)
+			{
+				char character = @string[i];
+				if ((character >= '0' && character <= '9') || (character == '-' && allowNegative == true && i == 0))
+				{
+					filteredText.Append(character);
+				}
+				else if ((character == ',' || character == '.') && decimalPointIncluded == false)
+				{
+					filteredText.Append(character);
 					decimalPointIncluded = true;
 				}
 			}
+			string strReturnString = filteredText.ToString();
 			
 			// The current culture's decimal separator is found by formatting 12.34, and the kept
 			// separator is swapped to match before parsing. With a comma culture and max 1000,
